Both ways of drawing the boat, the simple hull icon and the shape loaded from a file, repeat the same placement arithmetic by hand for every hull, line, circle, text and marker point. Each copy must turn the offset the right way, add the right origin and convert back to pixels. One slip in one copy would shift that item against the rest of the boat. We want that placement worked out in one place and used by both paths, with circle sizing shared too. The boat must look exactly as it does today, and callers must notice nothing.

Apart from the antenna marker, which is mapped straight from antennaPos, the layer places everything it draws by one recipe. A body-frame offset is turned by the heading, added to a planar position, converted back through xyToBL and mapped to pixels by CoordToScreen. The recipe is sound. The trouble is that it is spelled out again at each point of use: I count ten calls to Rotate across the two drawing paths, each followed by its own pair of additions for dNorth and dEast.

Those additions are not all alike, which is where the risk sits. In the simple icon, the transducer offset is moved by origin, while the hull points and both ends of the cross bar are moved by transducer. In the loaded shape everything is moved by origin, but only after gpsPos has been subtracted from the point. Someone adding another kind of primitive has to choose the right subtraction and the right addition from code that looks nearly the same everywhere. A wrong choice still compiles and still draws something, only in a slightly wrong spot.

Circles add a second layer of repetition. BoatCircle and BoatRound each map their centre, map a second point Radius to the north, measure the screen distance between the two and build a bounding square from it. The branches are meant to differ only in outline against fill, yet the sizing is written out in full in both.

What I want is one object that holds everything fixed during a redraw: the converter, the planar origin, the cosine and sine of the heading, and the body point that sits on the antenna. I call it BodyFrame and make it a private nested class, because nothing outside this layer has a reason to use it. Its construction does what both paths do at their start, with the same CoordConvert built from dEast and the same BLtoxy call.

The body point on the antenna, which I call the pivot, is what lets both paths share the class. The loaded shape uses coordinates in which the antenna is at gpsPos, so it passes gpsPos and can then hand over raw shape points. The simple icon already works with plain offsets, so it passes a zero pivot, and subtracting zero leaves those offsets alone.

The icon also needs a second centre, since its hull surrounds the transducer and not the antenna. For that I give the frame a CenteredAt method, which returns a new frame with the same heading and converter whose origin is the planar position of the given point. The hull, the transducer circle and the cross bar then all go through that second frame, and the choice between two origins is made once by name instead of at every addition.

I considered plain helper methods on the layer. They would each need the converter, the origin, the cosine and the sine as arguments, plus the pivot, and every call would again be a chance to pass the wrong origin. Keeping those values as fields of the layer would shorten the calls, but it would leave state behind between redraws that goes stale as soon as the heading or antenna position is set. An object built at the start of each drawing method avoids both.

I also considered merging the BoatCircle and BoatRound branches, or moving each primitive into its own method. The pens, brushes and clip checks in those branches really do belong to each primitive, and shuffling them would mix a placement cleanup with changes to device-context handling. I leave the drawing calls where they are and take out only the geometry. For circles the shared part ends at the bounding rectangle, so the IntersectsWith test still decides what is drawn.

A worked case: the heading is 90 degrees, the antenna's planar position is (1000, 2000) and gpsPos is (5, 1). A shape point at (35, 1) now gives the offset (30, 0), which turns to (0, 30) apart from rounding in the cosine, and lands at (1000, 2030). In the new form ToPlanar subtracts the pivot (5, 1), gets the same (30, 0), rotates it with the same formula and adds the same origin, so the result is (1000, 2030) again. The bow still faces east.

For circles, suppose the centre maps to the pixel (100, 100) and the point Radius to the north maps to (100, 88). Today the distance is 12 and the rectangle starts at (88, 88) with a size of 24 by 24. GetCircleBounds measures the same two points, truncates the root to an int in the same way and returns the same rectangle. The radius still depends on the current zoom and projection, because it is still measured on screen.

Pixel positions should not move by even one, so I keep the order of the arithmetic: subtract, rotate, add, convert. The transducer offset in the simple icon is still subtracted before the cast to double, because the device fields may well be narrower than double and subtracting after a widening could give a slightly different value. The transducer circle asks the second frame for its zero point, which rotates to zero and so lands exactly on the transducer position.

Empty arrays need a thought as well. A polygon or line without points gives an empty point array today, and ToScreenPoints also returns an empty array for it, so the clipping functions receive what they receive now. The existing tests on polygon.Length and lines.Length then apply as before. A null array would fail on its Length in either form, and I see no reason to alter that here.

Nothing changes for callers. The main survey form creates the layer with a device handle, a coordinate layer and a layer id, and that constructor stays as it is. Rotate moves into the new class, but it is private today, so no other file can depend on it. The opening comment describes the placement recipe as something each path carries out, so I reword it to name the class that now does it.

A test should pin down the picture and not the new class, since the class is private. The useful check renders a boat at headings 0, 90 and something oblique such as 37, with the transducer away from the antenna on both axes, once as the simple icon and once from a shape holding every primitive, and compares the result with images taken from the present code. Such a test probably needs the display configuration set up first, which has to be checked. The off-centre transducer matters most, because with a zero offset the two origins coincide and a mix-up between them would go unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Draws the survey boat on a chart layer at the antenna position, turned by the heading.
  * Invalidate redraws the layer under the layer lock, choosing between a simple fixed hull icon and
- * a shape loaded from a file. Both drawing paths work the same way: a body-frame offset is turned
- * by the heading, added to the antenna's planar position from CoordConvert, converted back through
- * xyToBL and mapped to screen pixels by the coordinate layer. ResetBoat supplies the boat size and
- * device offsets that LoadBoatShape and both drawing paths read, so a shape loaded earlier is
- * scaled to whatever boat was set at that moment.
+ * a shape loaded from a file. Both drawing paths place their points through BodyFrame: a body-frame
+ * offset is turned by the heading, added to the antenna's planar position from CoordConvert,
+ * converted back through xyToBL and mapped to screen pixels by the coordinate layer. ResetBoat
+ * supplies the boat size and device offsets that LoadBoatShape and both drawing paths read, so a
+ * shape loaded earlier is scaled to whatever boat was set at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -146,23 +146,12 @@
 				new PointXY(20.0 * scale, 6.0 * scale),
 				new PointXY(30.0 * scale, 0.0)
 			};
-			CoordConvert distanceConvert = new CoordConvert(this.antennaPos.dEast);
-			PointXY origin = distanceConvert.BLtoxy(this.antennaPos.dNorth, this.antennaPos.dEast);
-			double cosValue = Math.Cos(this.heading / 180.0 * 3.141592653589793);
-			double sinValue = Math.Sin(this.heading / 180.0 * 3.141592653589793);
-			// Transducer offset from the GPS antenna, turned by the heading and then moved to the
-			// antenna's planar position. The hull is drawn around this point.
-			PointXY transducer = this.Rotate(new PointXY((double)(this.devicePosition.TransducerPosX - this.devicePosition.GpsPosX), (double)(this.devicePosition.TransducerPosY - this.devicePosition.GpsPosY)), cosValue, sinValue);
-			transducer.dNorth += origin.dNorth;
-			transducer.dEast += origin.dEast;
-			List<Point> list = new List<Point>();
-			for (int i = 0; i < shape.Length; i++)
-			{
-				PointXY pointXY = this.Rotate(shape[i], cosValue, sinValue);
-				pointXY.dNorth += transducer.dNorth;
-				pointXY.dEast += transducer.dEast;
-				list.Add(this.coordinateLayer.CoordToScreen(distanceConvert.xyToBL(pointXY.dNorth, pointXY.dEast)));
-			}
+			// Offsets in this frame are measured from the GPS antenna, so its pivot is zero.
+			BodyFrame antennaFrame = new BodyFrame(this.coordinateLayer, this.antennaPos, this.heading, new PointXY(0.0, 0.0));
+			// Second frame centred on the transducer, found from its offset to the GPS antenna.
+			// The hull, the transducer circle and the cross bar are all drawn around this point.
+			BodyFrame hullFrame = antennaFrame.CenteredAt(new PointXY((double)(this.devicePosition.TransducerPosX - this.devicePosition.GpsPosX), (double)(this.devicePosition.TransducerPosY - this.devicePosition.GpsPosY)));
+			List<Point> list = new List<Point>(hullFrame.ToScreenPoints(shape));
 			int lineColor = HiMaxSys.CurrentDisplayConfig.ShipParam.LineColor;
 			int lineWidth = (int)HiMaxSys.CurrentDisplayConfig.ShipParam.LineWidth;
 			// Stores the pen that was selected before drawing, so the final restore puts it back
@@ -172,7 +161,7 @@
 			int oldPen = GDI.SelectObject(dc, pen);
 			GDI.Polyline(dc, list.ToArray(), list.Count);
 			GDI.SetDCPenColor(dc, GDI.RGB(0, 0, 255));
-			Point transducerPoint = this.coordinateLayer.CoordToScreen(distanceConvert.xyToBL(transducer.dNorth, transducer.dEast));
+			Point transducerPoint = hullFrame.ToScreen(new PointXY(0.0, 0.0));
 			int oldBrush = GDI.SelectObject(dc, GDI.GetStockObject(5));
 			// TalsaTec0_Blue builds skip the transducer circle; the pens and brushes are still
 			// selected and released.
@@ -196,14 +185,8 @@
 			// Cross bar running ±9.714×scale across the beam, through the transducer point.
 			PointXY crossStartOffset = new PointXY(0.0, -9.714285714285714 * scale);
 			PointXY crossEndOffset = new PointXY(0.0, 9.714285714285714 * scale);
-			PointXY crossEnd = this.Rotate(crossEndOffset, cosValue, sinValue);
-			crossEnd.dNorth += transducer.dNorth;
-			crossEnd.dEast += transducer.dEast;
-			Point crossEndPoint = this.coordinateLayer.CoordToScreen(distanceConvert.xyToBL(crossEnd.dNorth, crossEnd.dEast));
-			PointXY crossStart = this.Rotate(crossStartOffset, cosValue, sinValue);
-			crossStart.dNorth += transducer.dNorth;
-			crossStart.dEast += transducer.dEast;
-			Point crossStartPoint = this.coordinateLayer.CoordToScreen(distanceConvert.xyToBL(crossStart.dNorth, crossStart.dEast));
+			Point crossEndPoint = hullFrame.ToScreen(crossEndOffset);
+			Point crossStartPoint = hullFrame.ToScreen(crossStartOffset);
 			GDI.MoveTo(dc, crossStartPoint.X, crossStartPoint.Y);
 			GDI.LineTo(dc, crossEndPoint.X, crossEndPoint.Y);
 			GDI.SelectObject(dc, oldCenterPen);
@@ -230,16 +213,13 @@
 				this.DrawFixedShip(dc);
 				return;
 			}
-			CoordConvert distanceConvert = new CoordConvert(this.antennaPos.dEast);
-			PointXY origin = distanceConvert.BLtoxy(this.antennaPos.dNorth, this.antennaPos.dEast);
-			double cosValue = Math.Cos(this.heading / 180.0 * 3.141592653589793);
-			double sinValue = Math.Sin(this.heading / 180.0 * 3.141592653589793);
 			// The device offsets are shifted by half the boat's length and width to match the
-			// frame of the shape points. Subtracting gpsPos from a shape point then gives its
-			// offset from the GPS antenna.
+			// frame of the shape points. With gpsPos as the pivot of the body frame, shape points
+			// can be handed over as they are.
 			PointXY halfSize = new PointXY(this.boat.Length / 2.0, this.boat.Width / 2.0);
 			PointXY transducerPos = new PointXY(this.devicePosition.TransducerPosX + halfSize.dNorth, this.devicePosition.TransducerPosY + halfSize.dEast);
 			PointXY gpsPos = new PointXY(this.devicePosition.GpsPosX + halfSize.dNorth, this.devicePosition.GpsPosY + halfSize.dEast);
+			BodyFrame frame = new BodyFrame(this.coordinateLayer, this.antennaPos, this.heading, gpsPos);
 			BoatObject[] objects = this.boatObjects;
 			for (int i = 0; i < objects.Length; i++)
 			{
@@ -247,16 +227,7 @@
 				int color = GDI.RGB(boatObject.Color.R, boatObject.Color.G, boatObject.Color.B);
 				if (boatObject is BoatPolygon)
 				{
-					List<Point> points = new List<Point>();
-					PointXY[] shapePoints = ((BoatPolygon)boatObject).Points;
-					for (int j = 0; j < shapePoints.Length; j++)
-					{
-						PointXY pointXY = this.Rotate(new PointXY(shapePoints[j].dNorth - gpsPos.dNorth, shapePoints[j].dEast - gpsPos.dEast), cosValue, sinValue);
-						pointXY.dNorth += origin.dNorth;
-						pointXY.dEast += origin.dEast;
-						points.Add(this.coordinateLayer.CoordToScreen(distanceConvert.xyToBL(pointXY.dNorth, pointXY.dEast)));
-					}
-					Point[] polygon = points.ToArray();
+					Point[] polygon = frame.ToScreenPoints(((BoatPolygon)boatObject).Points);
 					// Clipping can change the vertex count. Only polygons that keep more than
 					// three vertices are filled, so a clipped triangle is skipped.
 					AreaClip.ClipPolygon(ref polygon, clip);
@@ -274,19 +245,10 @@
 				}
 				else if (boatObject is BoatLine)
 				{
-					List<Point> points = new List<Point>();
-					PointXY[] linePoints = ((BoatLine)boatObject).Points;
-					for (int j = 0; j < linePoints.Length; j++)
-					{
-						PointXY pointXY = this.Rotate(new PointXY(linePoints[j].dNorth - gpsPos.dNorth, linePoints[j].dEast - gpsPos.dEast), cosValue, sinValue);
-						pointXY.dNorth += origin.dNorth;
-						pointXY.dEast += origin.dEast;
-						points.Add(this.coordinateLayer.CoordToScreen(distanceConvert.xyToBL(pointXY.dNorth, pointXY.dEast)));
-					}
 					// Clipping can split one polyline into several pieces. Each piece with at
 					// least two points is drawn with the configured ship line colour and width,
 					// not with the object colour.
-					Point[][] lines = AreaClip.ClipPolyline(points.ToArray(), clip);
+					Point[][] lines = AreaClip.ClipPolyline(frame.ToScreenPoints(((BoatLine)boatObject).Points), clip);
 					if (lines.Length != 0)
 					{
 						int oldPen = GDI.SelectObject(dc, GDI.GetStockObject(19));
@@ -309,17 +271,7 @@
 				}
 				else if (boatObject is BoatCircle)
 				{
-					PointXY center = ((BoatCircle)boatObject).CenterPoint;
-					PointXY pointXY = this.Rotate(new PointXY(center.dNorth - gpsPos.dNorth, center.dEast - gpsPos.dEast), cosValue, sinValue);
-					pointXY.dNorth += origin.dNorth;
-					pointXY.dEast += origin.dEast;
-					Point centerPoint = this.coordinateLayer.CoordToScreen(distanceConvert.xyToBL(pointXY.dNorth, pointXY.dEast));
-					// The radius is converted to pixels by mapping a point Radius to the north of
-					// the centre and measuring the screen distance back to the centre. A zoom or
-					// projection change therefore changes the pixel radius.
-					Point edgePoint = this.coordinateLayer.CoordToScreen(distanceConvert.xyToBL(pointXY.dNorth + ((BoatCircle)boatObject).Radius, pointXY.dEast));
-					int radius = (int)Math.Sqrt((double)((centerPoint.X - edgePoint.X) * (centerPoint.X - edgePoint.X) + (centerPoint.Y - edgePoint.Y) * (centerPoint.Y - edgePoint.Y)));
-					Rectangle rectangle = new Rectangle(new Point(centerPoint.X - radius, centerPoint.Y - radius), new Size(radius * 2, radius * 2));
+					Rectangle rectangle = frame.GetCircleBounds(((BoatCircle)boatObject).CenterPoint, ((BoatCircle)boatObject).Radius);
 					// Skipped when the bounding square misses the clip rectangle. Circles are
 					// drawn as outlines in the object colour using the DC pen.
 					if (rectangle.IntersectsWith(clip))
@@ -334,14 +286,7 @@
 				}
 				else if (boatObject is BoatRound)
 				{
-					PointXY center = ((BoatRound)boatObject).CenterPoint;
-					PointXY pointXY = this.Rotate(new PointXY(center.dNorth - gpsPos.dNorth, center.dEast - gpsPos.dEast), cosValue, sinValue);
-					pointXY.dNorth += origin.dNorth;
-					pointXY.dEast += origin.dEast;
-					Point centerPoint = this.coordinateLayer.CoordToScreen(distanceConvert.xyToBL(pointXY.dNorth, pointXY.dEast));
-					Point edgePoint = this.coordinateLayer.CoordToScreen(distanceConvert.xyToBL(pointXY.dNorth + ((BoatRound)boatObject).Radius, pointXY.dEast));
-					int radius = (int)Math.Sqrt((double)((centerPoint.X - edgePoint.X) * (centerPoint.X - edgePoint.X) + (centerPoint.Y - edgePoint.Y) * (centerPoint.Y - edgePoint.Y)));
-					Rectangle rectangle = new Rectangle(new Point(centerPoint.X - radius, centerPoint.Y - radius), new Size(radius * 2, radius * 2));
+					Rectangle rectangle = frame.GetCircleBounds(((BoatRound)boatObject).CenterPoint, ((BoatRound)boatObject).Radius);
 					// Round objects use the same radius mapping but are filled with the object
 					// colour, with a stock pen selected instead of the coloured DC pen.
 					if (rectangle.IntersectsWith(clip))
@@ -357,11 +302,7 @@
 				else if (boatObject is BoatText)
 				{
 					string context = ((BoatText)boatObject).Context;
-					PointXY textPos = ((BoatText)boatObject).Point;
-					PointXY pointXY = this.Rotate(new PointXY(textPos.dNorth - gpsPos.dNorth, textPos.dEast - gpsPos.dEast), cosValue, sinValue);
-					pointXY.dNorth += origin.dNorth;
-					pointXY.dEast += origin.dEast;
-					Point textPoint = this.coordinateLayer.CoordToScreen(distanceConvert.xyToBL(pointXY.dNorth, pointXY.dEast));
+					Point textPoint = frame.ToScreen(((BoatText)boatObject).Point);
 					// Text is drawn only when its anchor point is inside clip. The zero-size
 					// rectangle pins the text to that anchor.
 					if (clip.Contains(textPoint))
@@ -386,10 +327,7 @@
 			// The antenna marker is placed from antennaPos directly. The transducer goes through
 			// the same offset-rotate-translate path as the shape points.
 			Point antennaPoint = this.coordinateLayer.CoordToScreen(this.antennaPos);
-			PointXY transducer = this.Rotate(new PointXY(transducerPos.dNorth - gpsPos.dNorth, transducerPos.dEast - gpsPos.dEast), cosValue, sinValue);
-			transducer.dNorth += origin.dNorth;
-			transducer.dEast += origin.dEast;
-			Point transducerPoint = this.coordinateLayer.CoordToScreen(distanceConvert.xyToBL(transducer.dNorth, transducer.dEast));
+			Point transducerPoint = frame.ToScreen(transducerPos);
 			// Draws a 10×10 filled square at the transducer and a resource-string label beside it.
 			// Both are skipped on TalsaTec0_Blue builds, but the brush and font are still created
 			// and deleted.
@@ -484,15 +422,114 @@
 		}
 
 		/// <summary>
-		/// Turns a (north, east) offset by the heading. At 90°, where cos is 0 and sin is 1, the
-		/// bow point (30, 0) becomes (0, 30), so the bow faces east.
-		/// </summary>
-		private PointXY Rotate(PointXY point, double cosValue, double sinValue)
-		{
-			PointXY result = default(PointXY);
-			result.dNorth = point.dNorth * cosValue - point.dEast * sinValue;
-			result.dEast = point.dEast * cosValue + point.dNorth * sinValue;
-			return result;
+		/// Places body-frame points on the chart for one redraw. It holds the heading and the
+		/// planar origin, so every point of the boat is turned and moved in the same way.
+		/// </summary>
+		private class BodyFrame
+		{
+			private CoordinateLayer coordinateLayer;
+
+			private CoordConvert distanceConvert;
+
+			/// <summary>
+			/// Planar position at which the pivot is drawn.
+			/// </summary>
+			private PointXY origin;
+
+			/// <summary>
+			/// Body-frame point that lies on the origin. The boat is turned around it.
+			/// </summary>
+			private PointXY pivot;
+
+			private double cosValue;
+
+			private double sinValue;
+
+			/// <summary>
+			/// Frame whose pivot lies on the antenna. The heading is in degrees.
+			/// </summary>
+			public BodyFrame(CoordinateLayer coordinateLayer, PointXY antennaPos, double heading, PointXY pivot)
+			{
+				this.coordinateLayer = coordinateLayer;
+				this.distanceConvert = new CoordConvert(antennaPos.dEast);
+				this.origin = this.distanceConvert.BLtoxy(antennaPos.dNorth, antennaPos.dEast);
+				this.pivot = pivot;
+				this.cosValue = Math.Cos(heading / 180.0 * 3.141592653589793);
+				this.sinValue = Math.Sin(heading / 180.0 * 3.141592653589793);
+			}
+
+			private BodyFrame(BodyFrame source, PointXY origin)
+			{
+				this.coordinateLayer = source.coordinateLayer;
+				this.distanceConvert = source.distanceConvert;
+				this.origin = origin;
+				this.pivot = new PointXY(0.0, 0.0);
+				this.cosValue = source.cosValue;
+				this.sinValue = source.sinValue;
+			}
+
+			/// <summary>
+			/// Returns a frame with the same heading in which points are offsets from the given
+			/// point of this frame.
+			/// </summary>
+			public BodyFrame CenteredAt(PointXY point)
+			{
+				return new BodyFrame(this, this.ToPlanar(point));
+			}
+
+			public Point ToScreen(PointXY point)
+			{
+				return this.PlanarToScreen(this.ToPlanar(point));
+			}
+
+			public Point[] ToScreenPoints(PointXY[] points)
+			{
+				Point[] result = new Point[points.Length];
+				for (int i = 0; i < points.Length; i++)
+				{
+					result[i] = this.ToScreen(points[i]);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Screen square around a circle. The radius is converted to pixels by mapping a point
+			/// that far to the north of the centre and measuring the screen distance back to the
+			/// centre. A zoom or projection change therefore changes the pixel radius.
+			/// </summary>
+			public Rectangle GetCircleBounds(PointXY center, double radius)
+			{
+				PointXY planar = this.ToPlanar(center);
+				Point centerPoint = this.PlanarToScreen(planar);
+				Point edgePoint = this.PlanarToScreen(new PointXY(planar.dNorth + radius, planar.dEast));
+				int screenRadius = (int)Math.Sqrt((double)((centerPoint.X - edgePoint.X) * (centerPoint.X - edgePoint.X) + (centerPoint.Y - edgePoint.Y) * (centerPoint.Y - edgePoint.Y)));
+				return new Rectangle(new Point(centerPoint.X - screenRadius, centerPoint.Y - screenRadius), new Size(screenRadius * 2, screenRadius * 2));
+			}
+
+			private PointXY ToPlanar(PointXY point)
+			{
+				PointXY result = this.Rotate(new PointXY(point.dNorth - this.pivot.dNorth, point.dEast - this.pivot.dEast));
+				result.dNorth += this.origin.dNorth;
+				result.dEast += this.origin.dEast;
+				return result;
+			}
+
+			private Point PlanarToScreen(PointXY planar)
+			{
+				return this.coordinateLayer.CoordToScreen(this.distanceConvert.xyToBL(planar.dNorth, planar.dEast));
+			}
+
+			/// <summary>
+			/// Turns a (north, east) offset by the heading. At 90°, where cos is 0 and sin is 1,
+			/// the bow point (30, 0) becomes (0, 30), so the bow faces east.
+			/// </summary>
+			private PointXY Rotate(PointXY offset)
+			{
+				PointXY result = default(PointXY);
+				result.dNorth = offset.dNorth * this.cosValue - offset.dEast * this.sinValue;
+				result.dEast = offset.dEast * this.cosValue + offset.dNorth * this.sinValue;
+				return result;
+			}
 		}
 
 		/// <summary>
